When no preceding profile is selected, the schedule editor still lets the user tick the no-errors option, though there is no run whose errors could matter. The option should be available only while a profile is selected, and any stored setting should be kept.

On load, the editor selects the entry matching RunAfter, or nothing when RunAfter is Guid.Empty or has no match in Profiles. It then copies RunOnlyIfNoErrors into noErrorsCheckBox.Checked and stops. The combo box has a handler for AddingItem but nothing here reacts to its selection, so the check box never reflects whether there is a profile for the condition to refer to. That suggests a choice which means nothing on its own.

I want the check box's Enabled state to follow profileComboBox.SelectedItem. It has to be refreshed in two situations: when the user changes the selection, through SelectedIndexChanged, and at the end of OnLoad. Relying on the event alone is risky, because loading options with no selection into a combo box that already has none need not raise it. I read the combo box back instead of testing options.RunAfter, since an Id that matches nothing is not Guid.Empty yet still leaves nothing selected.

I prefer disabling to unticking. Clearing Checked would silently discard a loaded setting merely because the other profile is missing, whereas a disabled box still shows it and still holds it for anything that reads it. Hiding the box would make the option harder to discover.

With RunAfter at Guid.Empty and RunOnlyIfNoErrors true, the box is ticked and clickable today; it will be ticked but greyed out. With RunAfter matching a selectable profile and RunOnlyIfNoErrors false, it is unticked and clickable both before and after. A test should pin down both cases, an unmatched Id, and picking a profile after an empty load, which must enable the box without altering its tick. The one visible difference for users is that a profile has to be picked before the option can be changed.

@@ -72,6 +72,9 @@
       // nothing selected.
       this.profileComboBox.SelectedItem = options.RunAfter == Guid.Empty ? null : this.Profiles.FirstOrDefault(p => p.Id == options.RunAfter);
       this.noErrorsCheckBox.Checked = options.RunOnlyIfNoErrors;
+
+      // the selection event may not fire if the selection was already empty
+      this.UpdateNoErrorsState();
     }
 
     #endregion
@@ -109,6 +112,7 @@
       this.profileComboBox.Size = new System.Drawing.Size(545, 23);
       this.profileComboBox.TabIndex = 1;
       this.profileComboBox.AddingItem += new System.EventHandler<ProfileCancelEventArgs>(this.OnAddingProfile);
+      this.profileComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedProfileChanged);
       
       // 
       // noErrorsCheckBox
@@ -145,6 +149,19 @@
       }
     }
 
+    private void OnSelectedProfileChanged(object sender, EventArgs e)
+    {
+      this.UpdateNoErrorsState();
+    }
+
+    /// <summary>
+    /// Enables the no errors option only while a profile is selected. The checked state is left alone so that a stored setting isn't lost.
+    /// </summary>
+    private void UpdateNoErrorsState()
+    {
+      this.noErrorsCheckBox.Enabled = this.profileComboBox.SelectedItem != null;
+    }
+
     #endregion
   }
 }
